When a SplitPoint is selected, the lines to its next SplitPoints are all drawn the same way. They show no direction, so on a branching route it is hard to tell which end a connection flows toward. They also take whatever gizmo colour happens to be active, so they blend into the other gizmos around them.

I'd like these connection lines to show which way they point, and to have their own colour that can be set per SplitPoint in the inspector. Authors should be able to turn the direction markers off and set their size.

The draw method of a SplitPoint does three jobs. It keeps points[0] in sync with the transform, it draws the extra entries as arrows, and it connects this point to every SplitPoint in nextPoints. For the connections it collects the positions of the next points whose transform is not null. It then draws one Gizmos.DrawLine from transform.position + transform.forward * 0.5f to each of them. Nothing more is drawn on these lines.

The first gap is direction. A single straight segment looks identical whichever end it was authored from. The only hint is the half-unit forward offset at the start, which is hard to spot next to the 0.5 sphere. On a route where splits feed into each other, that ambiguity is exactly what makes a wrong link easy to miss. OnDrawGizmosSelected also calls nextPoints.draw(), and each next point then draws its own outgoing lines. So the selected point's outgoing links sit in the same picture as the lines leaving its neighbours, and they all look alike.

The second gap is colour. The connection block never sets Gizmos.color. DrawDirection restores the colour it found on exit, so the lines use whatever colour was active when draw() started, which is probably Unity's default white. That default cannot be tuned, and neighbours cannot be told apart by colour either.

I want three serialized fields on the component. connectionColor defaults to Color.white, so an untouched SplitPoint keeps the colour its lines most likely have today. showConnectionArrows defaults to true, because the arrow is the point of the feature. connectionArrowSize defaults to 0.3f. I put them under a Header so they form their own group in the inspector, below points and nextPoints. Existing scenes pick up the defaults when they deserialize. No existing field changes meaning, so saved data stays valid.

In the connection block, the current Gizmos.color is saved, connectionColor is set, and the old colour is restored after the loop, the same way DrawDirection already does. The start point is computed once instead of inside every DrawLine call, and each line keeps exactly the same endpoints as before. After each line, an arrowhead is drawn if the toggle is on. I keep the existing comment about the half-unit offset, since it still describes the start point.

The arrowhead goes in a public static helper next to DrawDirection rather than inline. The pattern is already there: DrawDirection is static and Point.draw calls it by class name. A static helper that takes start, end and size fits that style and can be reused by other gizmo code. It uses the current Gizmos.color, so the caller controls the colour.

I considered reusing DrawDirection for the arrow, but it does not fit. It always draws a wire sphere and takes two colours. It builds its side vector by crossing with Vector3.up without normalising, and its own summary says a direction parallel to up collapses the triangle to a line. Connections between SplitPoints at different heights, or stacked directly above each other, are a normal case. So the helper normalises the delta first. It crosses forward with Vector3.up, falls back to Vector3.right when that cross product is nearly zero, and normalises the side vector. The arrowhead is two lines, centred on the midpoint of the segment, with the tip half a size ahead of the midpoint and the wings half a size to each side of a point one size behind the tip. Placing it at the midpoint keeps it clear of the start offset at one end and the neighbour's sphere at the other.

Edge cases. If size is zero or negative, or the segment is shorter than size, the helper returns without drawing. That avoids a division by a zero length when a next point sits exactly on the start point, and it avoids an arrowhead larger than its line. An OnValidate also clamps connectionArrowSize to zero in the inspector, so a typo cannot leave a negative value in the component. The helper still checks the size itself for direct callers. When the toggle is off, or there are no next points, the loop draws exactly what it draws today, apart from the colour now coming from connectionColor.

Take a SplitPoint at the origin facing (0,0,1) with one next point at (0,0,4.5). Today one line runs from (0,0,0.5) to (0,0,4.5) in the ambient colour and nothing else. With the new lines the same segment is drawn in connectionColor. With size 0.3 the delta is (0,0,4), the length 4 and forward (0,0,1). Crossing (0,0,1) with up gives (-1,0,0). The midpoint is (0,0,2.5), so the tip is (0,0,2.65), the back point (0,0,2.35), and the wings end at (-0.15,0,2.35) and (0.15,0,2.35). That is a small chevron pointing toward the next SplitPoint.

Now take a next point directly above the start, at (0,0,0.5) + (0,3,0). Forward is (0,1,0) and its cross with up is zero, so the fallback crosses with right and gives (0,0,-1). The chevron opens along z instead of collapsing, with its tip at 1.65 above the start. If the next point sat 0.2 from the start, the 0.3 arrow would be skipped and only the line drawn, as today.

To pin this down, I would check that the helper draws nothing for a zero-length segment, for a segment shorter than size, and for size zero. For the axis-aligned example, the tip should land at the midpoint plus half the size toward the end. A vertical segment should give a non-zero side vector. Gizmos.color should equal its prior value after draw() returns. OnValidate should turn a negative connectionArrowSize into zero. I also update the class summary and the draw() summary so they mention the coloured, arrowed connections.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Editor helper for authoring a branch point: entry 0 of points follows this transform, the extra
-/// entries are drawn as arrows, and lines run to each next SplitPoint.
+/// entries are drawn as arrows, and lines run to each next SplitPoint in connectionColor, optionally
+/// marked with an arrowhead that points toward the next SplitPoint.
 /// </summary>
 public class SplitPoint : MonoBehaviour {
 	
@@ -47,6 +48,11 @@
 	public List<Point> points = new List<Point>();
 	public NextPoints nextPoints = new NextPoints();
 
+	[Header("Connections")]
+	public Color connectionColor = Color.white;
+	public bool showConnectionArrows = true;
+	public float connectionArrowSize = 0.3f;
+
 	private void OnDrawGizmos() {
 		DrawDirection(transform.position, transform.forward, Color.yellow, Color.cyan, 0.5f);
 	}
@@ -56,9 +62,16 @@
 		nextPoints.draw();
 	}
 
+	private void OnValidate() {
+		if (connectionArrowSize < 0f) {
+			connectionArrowSize = 0f;
+		}
+	}
+
 	/// <summary>
 	/// Keeps points[0] equal to this transform's position and forward, creating it when the list is
-	/// empty, so the list is never empty after a draw.
+	/// empty, so the list is never empty after a draw. Lines to next points use connectionColor and,
+	/// when showConnectionArrows is set, carry an arrowhead at their midpoint. Gizmos.color is restored.
 	/// </summary>
 	public void draw() {
 		if (points.Count == 0) {
@@ -80,10 +93,20 @@
 
 		if(nextPoints.points.Count > 0)
 		{
+			Color c = Gizmos.color;
+			Gizmos.color = connectionColor;
+
 			// Lines start half a unit ahead of this point along its forward axis.
+			Vector3 start = transform.position + transform.forward * 0.5f;
 			Vector3[] positions = nextPoints.points.Where(p => p.transform != null).Select(p => p.transform.position).ToArray();
-			foreach(var position in positions)
-				Gizmos.DrawLine(transform.position + transform.forward * 0.5f, position);
+			foreach(var position in positions) {
+				Gizmos.DrawLine(start, position);
+				if (showConnectionArrows) {
+					DrawConnectionArrow(start, position, connectionArrowSize);
+				}
+			}
+
+			Gizmos.color = c;
 		}
 	}
 
@@ -108,4 +131,29 @@
 		Gizmos.DrawWireSphere(position, radius);
 		Gizmos.color = c;
 	}
+
+	/// <summary>
+	/// Draws an open arrowhead on the segment from start to end, centred on its midpoint and pointing
+	/// at end. Nothing is drawn when size is not positive or the segment is shorter than size. Vertical
+	/// segments fall back to Vector3.right for the side axis. Uses the current Gizmos.color.
+	/// </summary>
+	public static void DrawConnectionArrow(Vector3 start, Vector3 end, float size) {
+		Vector3 delta = end - start;
+		float length = delta.magnitude;
+		if (size <= 0f || length < size) {
+			return;
+		}
+
+		Vector3 forward = delta / length;
+		Vector3 side = Vector3.Cross(forward, Vector3.up);
+		if (side.sqrMagnitude < 0.0001f) {
+			side = Vector3.Cross(forward, Vector3.right);
+		}
+		side.Normalize();
+
+		Vector3 tip = start + delta * 0.5f + forward * (size * 0.5f);
+		Vector3 back = tip - forward * size;
+		Gizmos.DrawLine(tip, back + side * (size * 0.5f));
+		Gizmos.DrawLine(tip, back - side * (size * 0.5f));
+	}
 }
